When something goes wrong with an IP module setting, the only text this class offers for an error message is the stored key, such as IUSRPWD or IDNS2. That means little to an operator, and WIFIPASS and WIFIPASSAN are easily confused. Error messages about IP settings should be able to say in plain words which setting is meant, that it belongs to the IP module, and what went wrong, while still quoting the stored key for support. An unrecognised or missing key must still give usable text rather than an exception. The existing keys must not change.

This class is a list of names. Each setting is a static property that returns one stored key, so IP.MailHost gives ISMTP and IP.SMTPPassword gives IUSRPWD. That is enough for reading and writing settings, but it is all the class knows about them. Code that has to report a failure for one of these settings holds a key and nothing more readable to put beside it.

The keys are poor error text. IDNS2 can be worked out with patience, IPPOLBKP less easily, and IPCLED hardly at all for somebody who only sees a message on a screen. The property names are much clearer, but they exist only in the source and the compiled metadata. Once the getter has returned, the string no longer carries the word PollingBackup or SMTPPassword.

Two pairings make this worse. The header notes that MailHost gives ISMTP here and GSIP in GSM, so a message that merely says mail host does not tell which module is meant. The WiFi keys also come in two parallel sets that differ by a trailing AN. A message quoting WIFIPASS and one quoting WIFIPASSAN look almost the same, although they concern different settings.

The class has no error handling of its own to tighten, because a getter that returns a constant cannot fail. What it can contribute is the wording. It is the one place that knows which keys belong to the IP module, so it is the right owner for a readable description of each. Otherwise every caller that reports a problem would need its own translation, and those would drift apart.

I therefore add two public methods. Describe takes a stored key and returns a phrase with the module, a label and the key in brackets. ErrorText puts that phrase into a complete message together with a reason supplied by the caller. Keeping them separate lets a caller use the phrase inside a sentence of its own, while the common case needs a single call.

The labels live in small tables, one after each group of properties: network, mail, polling, module, WiFi and the manually added WiFi set. A single large table at the bottom would also work, but then somebody adding a key halfway up the class would have no reminder that a label is needed. With a table at the end of each group the omission is easier to notice, and the header comment now states the rule as well. The tables use the properties themselves as keys, so no stored key is typed a second time.

Take the mail password as an example. Today the only string available is IUSRPWD, and a message built from it can say little more than that. With the new lines, Describe(IP.SMTPPassword) gives "IP module SMTP password (IUSRPWD)", and ErrorText(IP.SMTPPassword, "value is too long") gives "Error in IP module SMTP password (IUSRPWD): value is too long". The operator can read it, and support still has the exact key to search for.

The WiFi pair shows why lookup has to be exact. WIFIPASS becomes "IP module WiFi password (WIFIPASS)" and WIFIPASSAN becomes "IP module manually added WiFi password (WIFIPASSAN)". The comment on the manual set already warns that matching by prefix catches both sets. A dictionary lookup compares the whole string, so neither key can pick up the other's label, whichever table is searched first.

An unrecognised key needs a deliberate choice. Throwing an ArgumentException would be defensible in a strict lookup, but these methods will mostly run while another failure is being reported, and a second exception there would hide the first. So an unknown key is described rather than rejected. Passing GSIP, the GSM mail host key, gives "unknown IP module setting (GSIP)", which also points at the likely mistake of using the wrong class qualifier.

A null or empty key follows the same reasoning. TryGetValue throws on a null key, so Describe checks for that first and answers "unnamed IP module setting". In ErrorText a missing reason simply drops the colon and what would follow it, so the message never ends in a dangling separator. The methods accept only a key and a reason, so they do not fetch or print a stored value themselves; what goes into the reason remains the caller's decision.

Initialisation order matters in one spot. Static field initialisers run in textual order, and the array that collects the six tables reads the table fields. It therefore has to stand after all of them, which is why it sits in the last region, with a comment saying so. If it were moved above the tables it would hold null entries, and the first lookup would fail. The tables themselves only read properties that return literals, so their order among themselves is irrelevant.

The module table includes the property called GetType. Inside this class that simple name resolves to the string property and not to the method inherited from object, so the entry is an ordinary string key. The collection initialiser calls Add, which rejects a duplicate key, so two settings in one group sharing a key would show up as a type initialisation failure. That is acceptable for a programming mistake, and a test that calls Describe once would expose it.

For existing callers nothing moves. Every property keeps its name and its returned key, and the additions are two methods and some private fields. Code that walks the public properties by reflection, if there is any, still finds the same set. The header comment needs adjusting, because it says that each member is a static property, which stops being true once methods exist. The class also gains a using directive for the generic collections.

A test should pin down a few things. Every public static string property of the class should produce a description that does not begin with "unknown", which catches a key added without a label. The two WiFi password keys should give different phrases. GSIP, null and the empty string should return their fallback texts without throwing. ErrorText should be checked with and without a reason. Screens that report IP errors probably still compose their own text and have to adopt these methods separately.

@@ -1,10 +1,14 @@
 /*
  * Names the stored settings of the IP module, covering the network, mail, polling and WiFi keys.
- * Each member is a static property that returns one constant and takes no index, so there is one
+ * Each setting is a static property that returns one constant and takes no index, so there is one
  * name per setting. Members that share a name with GSM members return different text, for example
  * MailHost gives ISMTP here and GSIP in GSM, so callers pick the module through the class
  * qualifier.
+ * Describe and ErrorText turn a stored name into readable text for error messages. Every new
+ * setting needs an entry in the label table at the end of its group.
  */
+using System.Collections.Generic;
+
 namespace ProsysPlus.VariantNames
 {
     public class IP
@@ -40,6 +44,17 @@
             get { return "IDNS2"; }
         }
 
+        private static readonly Dictionary<string, string> NetworkLabels =
+            new Dictionary<string, string>
+        {
+            { DHCPEnabled, "DHCP enabled" },
+            { IPAddress, "IP address" },
+            { SubnetMask, "subnet mask" },
+            { GatewayAddress, "gateway address" },
+            { DNSPrimary, "primary DNS" },
+            { DNSSecondary, "secondary DNS" }
+        };
+
         public static string MailHost
         {
             get { return "ISMTP"; }
@@ -65,6 +80,16 @@
             get { return "IUSRPWD"; }
         }
 
+        private static readonly Dictionary<string, string> MailLabels =
+            new Dictionary<string, string>
+        {
+            { MailHost, "mail host" },
+            { SMTPPort, "SMTP port" },
+            { EmailAddress, "email address" },
+            { SMTPUserName, "SMTP user name" },
+            { SMTPPassword, "SMTP password" }
+        };
+
         public static string PollingPrimary
         {
             get { return "IPPOLPR"; }
@@ -79,6 +104,14 @@
         {
             get { return "IPPOLBKP"; }
         }
+
+        private static readonly Dictionary<string, string> PollingLabels =
+            new Dictionary<string, string>
+        {
+            { PollingPrimary, "primary polling" },
+            { PollingSecondary, "secondary polling" },
+            { PollingBackup, "backup polling" }
+        };
 
         public static string NetworkName
         {
@@ -122,6 +155,18 @@
             get { return "IPCLED"; }
         }
 
+        private static readonly Dictionary<string, string> ModuleLabels =
+            new Dictionary<string, string>
+        {
+            { NetworkName, "network name" },
+            { MACAddress, "MAC address" },
+            { GetType, "type" },
+            { AllocIp, "IP allocation" },
+            { IPPort, "IP port" },
+            { SetIpType, "IP type" },
+            { LedEnabled, "LED enabled" }
+        };
+
         #endregion
 
         #region WiFi
@@ -145,6 +190,14 @@
             get { return "WIFIPASS"; }
         }
 
+        private static readonly Dictionary<string, string> WifiLabels =
+            new Dictionary<string, string>
+        {
+            { WifiSsid, "WiFi SSID" },
+            { WifiSecurityType, "WiFi security type" },
+            { WifiPassword, "WiFi password" }
+        };
+
         #endregion
 
         #region Manually
@@ -167,6 +220,56 @@
         {
             get { return "WIFIPASSAN"; }
         }
+
+        private static readonly Dictionary<string, string> WifiManualLabels =
+            new Dictionary<string, string>
+        {
+            { WifiSsidAddManually, "manually added WiFi SSID" },
+            { WifiSecurityTypeAddManually, "manually added WiFi security type" },
+            { WifiPasswordAddManually, "manually added WiFi password" }
+        };
+        #endregion
+
+        #region Error texts
+
+        // Must stay below the label tables: static fields are initialised in textual order.
+        private static readonly Dictionary<string, string>[] AllLabels =
+        {
+            NetworkLabels, MailLabels, PollingLabels, ModuleLabels, WifiLabels, WifiManualLabels
+        };
+
+        /// <summary>
+        /// Describes a stored name in plain words, followed by the name itself. It never throws,
+        /// so it is safe to call while another error is being reported.
+        /// </summary>
+        public static string Describe(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "unnamed IP module setting";
+            }
+
+            foreach (Dictionary<string, string> labels in AllLabels)
+            {
+                string label;
+                if (labels.TryGetValue(name, out label))
+                {
+                    return "IP module " + label + " (" + name + ")";
+                }
+            }
+
+            return "unknown IP module setting (" + name + ")";
+        }
+
+        /// <summary>
+        /// Builds a complete error message for a stored name. The reason may be left empty.
+        /// </summary>
+        public static string ErrorText(string name, string reason)
+        {
+            string text = "Error in " + Describe(name);
+            return string.IsNullOrEmpty(reason) ? text : text + ": " + reason;
+        }
+
         #endregion
     }
 }
